The event log on the time picker server-side events page hides some events. Page_Load blanks the label, so any line written by an event raised earlier in the same request is lost. The page then misstates what the control did. The lines also carry no numbers, so the firing order is hard to read when many items are created and bound.

Wanted: the label shows every event of the current request, including those raised before Load. Each line is numbered in firing order. Entries from earlier requests must still not carry over.

Today the label itself is the log. Each of the three handlers (ItemCreated, ItemDataBound and SelectedDateChanged) reads Label1.Text, appends one HTML line and writes the result back. Page_Load sets Label1.Text to string.Empty. The comment in Page_Load admits the cost: an entry from any event raised before Load in the same request is dropped.

That is a real gap for this page. A time picker probably rebuilds its item list while the control tree and view state are restored on a postback, which happens before Load. Those ItemCreated lines are exactly the ones the page exists to show, and they are wiped. There is a second problem with using the label as storage. The label keeps its text in view state, and the restore may overwrite whatever a handler wrote before it. Entries can vanish even without the Load reset.

The cause is that one piece of state has two jobs. The label's text is both the display and the accumulator, and its life spans requests. The fix is to separate them. I will keep the log in a StringBuilder field on the page. The page instance lives for one request only, so this log is naturally per request and needs no clearing. An integer field counts the entries, so each line can be prefixed with its number.

One option is to leave the label alone until OnPreRender and copy the log into it once. I prefer not to. An event raised after PreRender, for example if items are created late during rendering, would never reach the label. It would also split the display logic between two places. Instead, a small private helper, AppendEvent, increments the counter and appends "N. " plus the entry to the builder. It then assigns the whole builder to Label1.Text. Whenever an event fires, the label already shows the full log so far. Page_Load changes from clearing the label to assigning _eventLog.ToString() to it. That still throws away text carried over from earlier requests by view state. It also puts back any entry the view state restore overwrote, because the builder is never touched by that restore.

Each handler keeps its exact message format, with the same bold tag, ItemIndex, ItemType and trailing br. It passes that string to AppendEvent instead of concatenating onto Label1.Text. The three handlers sit next to each other, so they and the helper form one region. StringBuilder needs a using for System.Text, added beside the existing System using. The file's header comment says that Page_Load clears the label and that each handler appends one line. That becomes false, so it has to be reworded. The same goes for the Page_Load comment and the example line in the ItemCreated comment, which now gains a number prefix. The RadTimePicker1 property setter and its handler wiring stay as they are. The fields and handlers are private, so nothing outside the class depends on them.

Consider one postback where ItemCreated fires for index 0 before Load, and SelectedDateChanged fires afterwards, as post data change events probably do. Under the present lines, the label ends up as "<b>SelectedDateChanged</b> event fired:<br />" only. Under the new lines, it reads "1. <b>ItemCreated</b> event fired: ItemIndex is - [0]; ItemType is - Item;<br />2. <b>SelectedDateChanged</b> event fired:<br />". Now take a first request where all events fire after Load. Today the first line is "<b>ItemCreated</b> event fired: ItemIndex is - [0]; ItemType is - Item;<br />". With the change, the same line gains only the prefix "1. ".

There are a few edge cases. If no event fires, Page_Load sets the label to an empty string, the same as today. If an event fires before Label1 is assigned, the assignment in AppendEvent would fail. Label1 is probably created with the control tree before Init, and today's handlers already touch it the same way, so the risk is unchanged. The counter and builder are instance fields, so two requests never share numbering. The number prefix is plain text with no markup, and it goes into the same unencoded label as before.

A test should pin down three things. First, an event raised before Load survives into the rendered label. Second, text from a previous request never reappears after a postback. Third, numbers run from 1 without gaps in firing order across all three event kinds. A page with no events should still render an empty label.

@@ -1,13 +1,15 @@
 /*
- * Logs a time picker's server events into a label as HTML lines. Page_Load clears the label, and
- * each of the three handlers appends one line, so the label shows the events in the order they
- * were raised. The RadTimePicker1 property setter attaches all three handlers when the field is
+ * Logs a time picker's server events into a label as numbered HTML lines. Each of the three
+ * handlers appends one line to a log kept for the current request and copies the whole log into
+ * the label, and Page_Load copies it again, so the label shows every event of this request in the
+ * order it was raised, even one raised before Load. The RadTimePicker1 property setter attaches all three handlers when the field is
  * assigned. It detaches them from any control being replaced.
  */
 using Telerik.WebControls;
 using Telerik.WebControls.Base.Calendar.Events;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Telerik.ExamplesVBNET.RadCalendar.DateTimePicker.ServerSideEvents
 {
@@ -17,6 +19,11 @@
 		private Telerik.WebControls.RadDateTimePicker _RadTimePicker1;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// The page instance lives for one request, so this log and its counter start empty on
+		// every request and never carry entries over from earlier ones.
+		private StringBuilder _eventLog = new StringBuilder();
+		private int _eventCount;
+
 		// Methods
 		public DefaultVB()
 		{
@@ -25,10 +32,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// A label keeps its text across postbacks, so clearing it here drops entries from
-			// earlier requests. An entry from any event raised before Load in this request is
-			// dropped as well.
-			this.Label1.Text = string.Empty;
+			// A label keeps its text across postbacks, and restoring it may overwrite an entry
+			// written before Load. Resetting it to this request's log drops entries from earlier
+			// requests and brings back any entry from an event raised before Load.
+			this.Label1.Text = _eventLog.ToString();
 		}
 
 		protected override void OnInit(System.EventArgs e)
@@ -42,22 +49,32 @@
 
 		}
 
+		private void AppendEvent(string entry)
+		{
+			// Entries are numbered from 1 in the order they are raised, and the label always
+			// holds the whole log so far.
+			_eventCount++;
+			_eventLog.Append(string.Format("{0}. ", _eventCount));
+			_eventLog.Append(entry);
+			this.Label1.Text = _eventLog.ToString();
+		}
+
 		private void RadTimePicker1_ItemCreated(object sender, TimePickerEventArgs e)
 		{
 			// The label renders its text without encoding, so the b and br tags show as bold text
-			// and line breaks. An example line is "ItemCreated event fired: ItemIndex is - [0];
+			// and line breaks. An example line is "1. ItemCreated event fired: ItemIndex is - [0];
 			// ItemType is - Item;".
-			this.Label1.Text = (this.Label1.Text + string.Format("<b>ItemCreated</b> event fired: ItemIndex is - [{0}]; ItemType is - {1};<br />", e.Item.ItemIndex, e.Item.ItemType));
+			AppendEvent(string.Format("<b>ItemCreated</b> event fired: ItemIndex is - [{0}]; ItemType is - {1};<br />", e.Item.ItemIndex, e.Item.ItemType));
 		}
 
 		private void RadTimePicker1_ItemDataBound(object sender, TimePickerEventArgs e)
 		{
-			this.Label1.Text = (this.Label1.Text + string.Format("<b>ItemDataBound</b> event fired: ItemIndex is - [{0}]; ItemType is - {1};<br />", e.Item.ItemIndex, e.Item.ItemType));
+			AppendEvent(string.Format("<b>ItemDataBound</b> event fired: ItemIndex is - [{0}]; ItemType is - {1};<br />", e.Item.ItemIndex, e.Item.ItemType));
 		}
 
 		private void RadTimePicker1_SelectedDateChanged(object sender, SelectedDateChangedEventArgs e)
 		{
-			this.Label1.Text = (this.Label1.Text + "<b>SelectedDateChanged</b> event fired:<br />");
+			AppendEvent("<b>SelectedDateChanged</b> event fired:<br />");
 		}
 
 		protected virtual Telerik.WebControls.RadDateTimePicker RadTimePicker1
